The upgrade panel lists every failed building or research requirement exactly as validation hands it over. If the same building is asked for at two levels, the player sees two entries, although reaching the higher level should settle both. Entries for buildings the player does not own yet can also sit above ones that can be opened straight away. And each building entry decides where its click leads when the list is filled, so it goes stale if the city changes meanwhile.

Show one entry per building or research at the highest level required, put directly openable ones first and otherwise keep validation's order, and have clicks follow the current city.

ShowRequirements takes the failed requirements from the validation result, keeps those that are a BuildingRequirement or a ResearchRequirement, and turns them into an array with no further treatment. Whatever order and repetition validation produces is what the player reads. The filter answers which kinds of requirement deserve a widget, but nothing answers which of them tell the player something new.

Repetition is the first gap. A building can be required through more than one rule, and the two rules may ask for different levels. Both pass the filter, so both become widgets with the same name and a different level text. Since the click looks for the player's highest-level building of that type, a requirement is probably met by reaching at least the stated level, and then the lower entry is noise: whoever reaches the higher level has passed it on the way.

The second gap is the moment at which a building widget decides where it leads. SetItemWidget calls GetCellIdOfMaxLevelBuilding while the widget is being filled, branches on null, and attaches one of two different handlers. The cell, or the absence of one, is frozen into the closure. If a building of that type appears after the list is filled, the widget still opens the quest. If the highest-level building of that type comes to be a different one, the handler still opens the cell it captured.

I want the reduction to happen between the filter and the length check, because that is the one point where the whole list is in hand. Doing it inside SetItemWidget is not workable, since that method is given a single requirement and cannot tell whether a higher one comes later. Doing it in the validation code would be possible, but validation has its own reasons to report every rule that failed, and other readers of the result may need that. The repetition is only a problem for display, so the display should resolve it.

The reduction walks the array once and keeps a list of what it has accepted. For each requirement it looks for an accepted one with the same target. With none, it appends. With one, it replaces it only when the new level is strictly greater. Equal levels therefore leave the first in place, and a replacement takes over the position at which the target first came up, so validation's order survives the merge.

Take four failures in this order: building B at level 1, building A at level 3, research R at level 2, building A at level 5, where the player owns an A but no B. Under the present lines the array holds all four in that order, so A shows up twice and the unbuilt B leads. Under the new lines the merge leaves B at 1, A at 5 and R at 2, and the ordering step then gives A at 5, R at 2, B at 1.

That ordering step is deliberately coarse. It splits the merged list into requirements the player can open directly and buildings the player has yet to build, and places the first group ahead of the second. Research always belongs to the first group, because its widget leads to an info window whatever the city holds. I do not sort by level or name: validation's order may carry meaning, and I would rather keep it within each group than invent another. Two filtered passes joined together say this plainly, at the price of looking a building up twice in a list that is probably a handful of entries long.

Deciding whether two requirements share a target needs some care. Two building requirements match when their BuildingType values are equal, a comparison the quest lookup already relies on. Two research requirements match when their ResearchId values are equal, and I go through object.Equals so that it does not matter whether the type offers an equality operator. A building and a research never match. It still has to be checked that ResearchId compares by value. If it compares by reference, two separate instances for one research would simply stay as two entries, which is what happens today, so the failure is harmless.

For the click, I move the lookup and the branch into a method of their own and let the widget's handler call it with the requirement. The destinations stay the same: the building tab for the cell that is found, opened with the required level, or OpenQuestForBuildingRequirement when there is none. Only the timing differs. Suppose B is missing when the list is filled and is built before the player clicks. The present handler opens the quest regardless; the new one finds the cell and opens B's tab at level 1. The reverse also holds, as a building that has gone by then leads to the quest and not to an empty cell.

One alternative is to keep the captured cell and refill the whole list whenever the city changes. That would keep the order current as well, but it needs some notification of city changes and a matching way to stop listening, which is a lot of machinery for a list that is probably filled afresh each time its tab opens. Looking the building up on the click costs a single call and cannot go out of date. The order of the widgets does remain a snapshot from the last ShowRequirements call, and I accept that.

The flag that says whether further requirements exist keeps its meaning. The merge only drops a requirement when another with the same target stays, so an array with something in it never becomes empty, and an empty one stays empty. The length check after it therefore takes the same branch as before. The validation result itself is not altered either, since the reduction works on a separate list and returns a new array.

For callers nothing changes in shape. GeneralInfoTab calls one of the SetUpButtons overloads and passes a validation result and the next level to ShowRequirements, and that signature is untouched. The research test goes through ResourceButtonClick, which has no part in the requirement list. What anyone looking at the panel will notice is a possibly shorter list, a possibly different order and a click that follows the city.

Tests should pin the merge first: two levels of one building give one widget with the higher level, whichever of the two comes first, and the same goes for two levels of one research. A building and a research side by side must stay separate. Next comes order: an unbuilt building listed first by validation ends up behind an owned building and a research, while two owned buildings keep their relative order. The last one is timing: fill the list without the building, add it to the city, click, and expect the building tab instead of the quest.

The comments need to follow. The description at the top of the file says that widgets are filled for failed requirements and that each links to what would meet it; it should now mention the single widget per target, the order and the lookup at click time. ShowRequirements gets a short summary of its own, because someone who compares the panel with the raw validation result will otherwise wonder where an entry went.

@@ -2,9 +2,11 @@
  * Shows the cost and unmet requirements of a build, a building upgrade or a research. A
  * SetUpButtons overload picks the mode and stores the gold and resource actions that the click
  * handlers invoke, so one of these overloads must be called first. ShowRequirements then stores
- * the validation result and level, fills widgets for failed building and research requirements,
- * and rebinds every bindable property. Each requirement widget links to the building, quest or
- * research info that would meet it, and OpenShopForResources offers the resources the inventory
+ * the validation result and level, fills one widget per building or research that falls short, at
+ * the highest level asked for, and rebinds every bindable property. Widgets that can be opened
+ * directly come before those for buildings the player has yet to build. Each requirement widget
+ * links to the building, quest or research info that would meet it; for buildings that link is
+ * looked up when the widget is clicked. OpenShopForResources offers the resources the inventory
  * lacks.
  */
 using System;
@@ -198,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the costs and the unmet requirements of the given result. The requirement widgets
+		/// can be fewer than the failed requirements and in another order; see ArrangeRequirements.
+		/// </summary>
 		public void ShowRequirements(ValidationResult result, int level)
 		{
 			_level = level;
@@ -208,6 +214,8 @@
 			IRequirement[] additionalRequirements = result.FailedRequirements
 			                                              .Where(req => req is BuildingRequirement || req is ResearchRequirement)
 			                                              .ToArray();
+			additionalRequirements = ArrangeRequirements(additionalRequirements);
+
 			if(additionalRequirements.Length > 0)
 			{
 				_IsAdditionalRequirementExist = true;
@@ -226,6 +234,76 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reduces building and research requirements to one per building type or research, at the
+		/// highest level asked for. Those the player can open directly come first; within both
+		/// groups the given order is kept.
+		/// </summary>
+		private static IRequirement[] ArrangeRequirements(IRequirement[] requirements)
+		{
+			var merged = new List<IRequirement>();
+			foreach(IRequirement requirement in requirements)
+			{
+				IRequirement current = requirement;
+				int index = merged.FindIndex(kept => IsSameTarget(kept, current));
+				if(index < 0)
+				{
+					merged.Add(current);
+				}
+				else if(GetRequiredLevel(current) > GetRequiredLevel(merged[index]))
+				{
+					// The higher level takes over the position at which the target first came up.
+					merged[index] = current;
+				}
+			}
+
+			return merged.Where(req => !IsUnbuiltBuilding(req))
+			             .Concat(merged.Where(req => IsUnbuiltBuilding(req)))
+			             .ToArray();
+		}
+
+		/// <summary>
+		/// True when both requirements ask for the same building type or the same research,
+		/// whatever their levels are.
+		/// </summary>
+		private static bool IsSameTarget(IRequirement first, IRequirement second)
+		{
+			var firstBuilding = first as BuildingRequirement;
+			var secondBuilding = second as BuildingRequirement;
+			if(firstBuilding != null && secondBuilding != null)
+			{
+				return firstBuilding.BuildingType == secondBuilding.BuildingType;
+			}
+
+			var firstResearch = first as ResearchRequirement;
+			var secondResearch = second as ResearchRequirement;
+			return firstResearch != null && secondResearch != null
+			       && object.Equals(firstResearch.ResearchId, secondResearch.ResearchId);
+		}
+
+		/// <summary>
+		/// The requirement must be a building or a research requirement, or the cast throws.
+		/// </summary>
+		private static int GetRequiredLevel(IRequirement requirement)
+		{
+			var buildingRequirement = requirement as BuildingRequirement;
+			if(buildingRequirement != null)
+			{
+				return buildingRequirement.Level;
+			}
+			return ((ResearchRequirement)requirement).Level;
+		}
+
+		/// <summary>
+		/// True for a building requirement whose building type the player does not have at all.
+		/// </summary>
+		private static bool IsUnbuiltBuilding(IRequirement requirement)
+		{
+			var buildingRequirement = requirement as BuildingRequirement;
+			return buildingRequirement != null
+			       && Game.State.City.GetCellIdOfMaxLevelBuilding(buildingRequirement.BuildingType) == null;
+		}
 
 		private void SetItemWidget(GenericBindableWidget requirementView, IRequirement requirement)
 		{
@@ -236,23 +314,10 @@
 				requirementView.SetValue("Level", string.Format(I2.Loc.ScriptLocalization.LevelWithNum, buildingRequirement.Level));
 				requirementView.SetValue("Name", buildingRequirement.BuildingType.GetLocalizedName());
 				requirementView.SetValue("IsBuilding", true);
-				// Looks up the cell of the player's highest-level building of that type; a null
-				// cell means there is none, so the click opens a quest instead.
-				CityCellId cellId = Game.State.City.GetCellIdOfMaxLevelBuilding(buildingRequirement.BuildingType);
-				if(cellId != null)
-				{
-					requirementView.Click += () =>
-					{
-						Game.UI.GetBuildingTab(buildingRequirement.BuildingType).Open(cellId, buildingRequirement.Level);
-					};
-				}
-				else
-				{
-					requirementView.Click += () =>
-					{
-						OpenQuestForBuildingRequirement(buildingRequirement);
-					};
-				}
+				requirementView.Click += () =>
+				{
+					OpenBuildingRequirement(buildingRequirement);
+				};
 				return;
 			}
 			var researchRequirement = requirement as ResearchRequirement;
@@ -270,6 +335,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the building that can meet the requirement, or a quest when the player has none of
+		/// that type. Runs on each click, so it follows the city as it is at that moment.
+		/// </summary>
+		private void OpenBuildingRequirement(BuildingRequirement br)
+		{
+			// Looks up the cell of the player's highest-level building of that type; a null cell
+			// means there is none.
+			CityCellId cellId = Game.State.City.GetCellIdOfMaxLevelBuilding(br.BuildingType);
+			if(cellId != null)
+			{
+				Game.UI.GetBuildingTab(br.BuildingType).Open(cellId, br.Level);
+			}
+			else
+			{
+				OpenQuestForBuildingRequirement(br);
+			}
+		}
+
 		private void OpenQuestForBuildingRequirement(BuildingRequirement br)
 		{
 			// Takes the first quest that is triggered by building this type at level 1.
